Every install or update moves the files it replaces into a new backup folder under the data area, named install- followed by a guid, and nothing ever removes them. The unattended updater runs on every release. Each run leaves another full copy of the previous program files inside the user's data folder, so that folder grows without limit.

After a successful install, only a bounded number of these install backups should remain, including the one just made. The unattended updater should apply a sensible default, and its config should be able to change or disable that. Interactive installs and existing callers should keep every backup, as they do today.

Today `Install` always creates a folder `dados\updates\install-<guid>\backup` inside the target. It then moves every top-level entry it is about to replace into that folder, such as `Dradanor.exe`, `resources` and `Uninstall.exe`. It returns that backup path and never looks at it again. Nothing else in this file deletes those folders. `Uninstall` refuses manifest entries under `dados`, and `AutoUpdate` only removes `auto-update-failed.json`. Each update therefore leaves behind a whole previous program tree. Because `AutoUpdate` reruns `Install` on every published version, the data folder grows by roughly the size of the application each time, with no way for the user to notice.

The backups have a purpose. The rollback in `Install` uses them during the swap, and the path is returned and reported in the failure message, so someone can restore by hand. Once an install has succeeded, the backup from the install before last has very little value left. What I want is a retention count applied after success: keep the newest N install folders, counting the one just created, and remove the older ones.

I am adding an optional trailing parameter `keepBackups` to `Install`, defaulting to zero, where zero means "keep them all". The alternative would be to prune unconditionally inside `Install` with a fixed count. That would quietly change behaviour for the setup window and for the tests. The tests install twice into the same target and inspect the returned backup, and an interactive user may rely on the backup folder. An optional parameter keeps every existing call compiling and behaving exactly as now: `Package.Install(target, null, target + "-links", false, _ => { })` still gets a backup path and deletes nothing. Only the unattended path, which is the one that accumulates silently, opts in.

The pruning runs only at the very end, just before `return backup`. By then the swap has succeeded, the marker and manifest are written, and the shortcuts and registry entries are done. If the swap throws, the catch block restores the displaced entries, and no backup has been touched. That ordering matters. Pruning before the swap could delete the only good copy if the swap then failed.

Choosing which folders to delete needs care, because this code will recursively remove directories inside the user's data area. I restrict it to direct children of `target\dados\updates` that meet three conditions. The name must be `install-` followed by something `Guid.TryParseExact` accepts in the "N" format, which is exactly how `Install` names them. The folder must not be a reparse point. Its only entries must be named `backup`, so an empty install folder also qualifies. The update config and its `install.log` probably live in some other subfolder of `dados\updates`, because `AutoUpdate` insists the config sits under that root. Even if such a subfolder were somehow named like a backup, it would hold other files and would be left alone. The failure record `auto-update-failed.json` is a file directly in `updates`, and directories are the only thing enumerated, so it is untouched.

The current backup is excluded explicitly by comparing against the parent of the returned `backup` path. The rest are ordered by creation time, newest first, and the first `keep - 1` are skipped. The comparison works because `Inside` returns a full path built from the already-normalised `target`, and `Directory.GetDirectories` on `Path.Combine(target, "dados", "updates")` yields the same shape of string. Creation time is the right key here rather than the name, because the guids carry no order. These folders are made by `Directory.CreateDirectory` and never moved, so their creation time reflects when each install ran.

For deletion I do not reuse the recursive enumeration the stage cleanup uses. That cleanup asks for all files with `SearchOption.AllDirectories`, which would walk into a junction if one appeared in a backup. The small recursive delete refuses any folder that is a reparse point, deletes plain files, recurses into real subfolders and removes each folder non-recursively once empty. A file link is simply deleted as a link. Each backup is deleted inside its own try, so a locked file in one old backup leaves that one partly in place and moves on to the next. The enumeration itself is wrapped too, so a pruning problem can never turn a finished install into a reported failure. This mirrors the stage cleanup in the `finally` block, which also swallows `IOException` and `UnauthorizedAccessException` so as not to hide the install's result.

Here is a concrete case. Suppose `dados\updates` holds `install-<a>` made in January, `install-<b>` in February and `install-<c>` in March, and an update now creates `install-<d>`. Under the present lines all four remain afterwards, and a fifth appears with the next update. Under the new lines with a keep count of 3, the other folders order as c, b, a. Skipping two leaves only a to delete, so d, c and b remain. With a keep count of 1, a, b and c are all removed and only d survives. With the default of 0, `PruneBackups` is not called at all and the result is identical to today.

`AutoUpdate` needs a default, and I am putting it in a constant on `Program`, `AutoUpdateBackups`, set to 3. That leaves a couple of recent rollbacks on disk without letting the folder grow forever. The config is JSON written by the app. I read an optional `keepBackups` key with the same `Convert.ToInt32` pattern used for `pid`, and fall back to the constant when the key is absent. Existing configs without the key therefore get the default, and nothing about the current format is required to change. A negative value makes no sense and throws inside the existing try. That produces the usual log line and failure record rather than being silently treated as "keep all". Zero remains available to turn pruning off.

`Install` also reports a progress line, "Removendo backups antigos…", when pruning is requested. In `AutoUpdate` that goes to `install.log` like the other messages, which leaves a trace of why older folders disappeared.

Several comments have to follow the behaviour. The `Install` summary needs to describe the new parameter and its default. The comment beside the backup creation should say that older install folders are pruned only after success and only on request. The `AutoUpdate` summary should list the new optional key. The comment above its `Install` call should mention that backups beyond the keep count are pruned.

There are edge cases beyond the ones above. The very first install into an empty folder also creates an `install-<guid>` folder with an empty `backup`, and it counts as one of the kept folders. It will simply be among the first pruned. A target whose `dados\updates` contains hand-made folders such as `install-old` fails the guid parse and is never touched. Pruning happens after the registry and shortcut work, so an exception there still propagates exactly as before, and no backups are removed in that case.

Tests should pin down four things. Installing three times with the default parameter leaves three install folders. Installing three times with `keepBackups` 2 leaves exactly two, and one of them is the path the last call returned. An `install-`-prefixed folder with a non-guid name, or one holding an extra file beside `backup`, survives pruning. And an `AutoUpdate` config with `keepBackups` set to a negative number returns 1 and writes the failure record.

@@ -192,9 +192,10 @@
         /// <summary>
         /// Returns the backup folder path. import may be null or blank to skip importing, links is
         /// the folder for the desktop shortcut, and registry controls the protocol, Start menu and
-        /// uninstall entries.
-        /// </summary>
-        public static string Install(string target, string import, string links, bool registry, Action<string> progress)
+        /// uninstall entries. keepBackups, when above zero, is how many install backups remain
+        /// after a successful install, counting the new one; zero, the default, keeps them all.
+        /// </summary>
+        public static string Install(string target, string import, string links, bool registry, Action<string> progress, int keepBackups = 0)
         {
             // Trimming the trailing backslash makes the root test work: "C:\" becomes "C:", which
             // equals its trimmed root and throws.
@@ -265,7 +266,8 @@
                 var installedFiles = Directory.GetFiles(payload, "*", SearchOption.AllDirectories).Select(p => p.Substring(payload.Length + 1)).Where(p => p != "servidor.json").ToList();
                 Directory.CreateDirectory(target);
                 // The backup lives inside the target's data area under a fresh install-<guid>
-                // folder; the folder is created even when nothing is displaced.
+                // folder; the folder is created even when nothing is displaced. Older install
+                // folders are pruned only after success and only when keepBackups asks for it.
                 string backup = Inside(target, @"dados\updates\install-" + Guid.NewGuid().ToString("N") + "\\backup");
                 Directory.CreateDirectory(backup);
                 var moved = new List<string>(); var replaced = new List<string>(); var importPlaced = new List<string>();
@@ -323,6 +325,11 @@
                         key.SetValue("UninstallString", "\"" + Path.Combine(target, "Uninstall.exe") + "\""); key.SetValue("NoModify", 1); key.SetValue("NoRepair", 1);
                     }
                 }
+                if (keepBackups > 0)
+                {
+                    progress("Removendo backups antigos…");
+                    PruneBackups(target, backup, keepBackups);
+                }
                 return backup;
             }
             finally
@@ -340,6 +347,51 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+        }
+        /// <summary>
+        /// Keeps the newest keep install-<guid> folders under target\dados\updates, the one holding
+        /// current always among them, and deletes the rest, oldest by creation time first. Only
+        /// folders that IsBackup accepts are touched, and any error leaves the remaining folders in
+        /// place without failing the install.
+        /// </summary>
+        static void PruneBackups(string target, string current, int keep)
+        {
+            try
+            {
+                string updates = Path.Combine(target, "dados", "updates"), own = Path.GetDirectoryName(current);
+                var older = Directory.GetDirectories(updates)
+                    .Where(p => !string.Equals(p, own, StringComparison.OrdinalIgnoreCase) && IsBackup(p))
+                    .OrderByDescending(p => Directory.GetCreationTimeUtc(p))
+                    .Skip(keep - 1).ToList();
+                foreach (var folder in older)
+                    try { DeleteTree(folder); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// True only for a real folder named install- plus a guid in N format that holds nothing
+        /// but a backup entry, which is the shape Install creates.
+        /// </summary>
+        static bool IsBackup(string folder)
+        {
+            Guid id; var name = Path.GetFileName(folder);
+            if (!name.StartsWith("install-", StringComparison.Ordinal) || !Guid.TryParseExact(name.Substring("install-".Length), "N", out id)) return false;
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) return false;
+            return Directory.GetFileSystemEntries(folder).All(e => Path.GetFileName(e).Equals("backup", StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Recursive delete that never walks into a folder link: a reparse point at any level
+        /// throws and leaves that part in place.
+        /// </summary>
+        static void DeleteTree(string folder)
+        {
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) throw new IOException("A limpeza não aceita links de pasta.");
+            foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+            foreach (var sub in Directory.GetDirectories(folder)) DeleteTree(sub);
+            Directory.Delete(folder, false);
         }
         /// <summary>
         /// Registers a per-user URL protocol whose open command is the quoted executable path with
@@ -480,8 +532,14 @@
     static class Program
     {
         /// <summary>
+        /// Install backups kept by an unattended update when the config does not say otherwise.
+        /// </summary>
+        const int AutoUpdateBackups = 3;
+        /// <summary>
         /// Runs an unattended update from a JSON config with target, version, sha256 and pid keys,
-        /// plus links and noRestart in test mode. Returns 0 on success and 1 on failure, after
+        /// plus links and noRestart in test mode. An optional keepBackups key sets how many install
+        /// backups survive the update, AutoUpdateBackups when absent; zero keeps them all and a
+        /// negative value fails. Returns 0 on success and 1 on failure, after
         /// writing a failure record and the exception to the log.
         /// </summary>
         internal static int AutoUpdate(string config, bool test)
@@ -517,9 +575,11 @@
                 // Outside test mode the registry entries are refreshed only if the existing
                 // uninstall entry names this exact target.
                 if (!test) using (var key = Registry.CurrentUser.OpenSubKey(Package.Key)) registry = key != null && string.Equals(key.GetValue("InstallLocation") as string, target, StringComparison.OrdinalIgnoreCase);
-                // No import is done, and progress messages are appended to install.log beside the
-                // config.
-                Package.Install(target, null, links, registry, message => File.AppendAllText(log, message + Environment.NewLine));
+                int keep = data.ContainsKey("keepBackups") ? Convert.ToInt32(data["keepBackups"]) : AutoUpdateBackups;
+                if (keep < 0) throw new Exception("Número de backups inválido.");
+                // No import is done, install backups beyond keep are pruned after success, and
+                // progress messages are appended to install.log beside the config.
+                Package.Install(target, null, links, registry, message => File.AppendAllText(log, message + Environment.NewLine), keep);
                 if (File.Exists(failure)) File.Delete(failure);
                 // Relaunches the app except in test mode with noRestart set to true.
                 if (!test || !data.ContainsKey("noRestart") || !(bool)data["noRestart"]) Package.Launch(target);
